Keyboard and axis navigation in the button manager moves the selection exactly once per press. Holding a direction does nothing more, so crossing a long menu or grid means tapping the key for every button. We want a held direction to keep stepping after a short wait, at a steady pace, including while the game is paused. It should be switched on per manager, with adjustable timings, and stay off by default so existing menus behave as they do today. Selections made by mouse or by script must not be abandoned immediately because a direction is still held.

The whole of axis navigation goes through `GetInputVector`. It reads the raw Horizontal and Vertical axes, compares the sign of each with the sign kept in `lastKey`, and yields a unit step only when the two differ. That is a pure edge detector: a press from rest or a reversal gives a step, and anything held gives zero.

The cause of the missing behaviour is therefore simple. With `lastKey.x` at 0 and a current reading of 1, `Mathf.Sign(1)` is 1 and `Sign(0)` is 0, so x becomes 1. On the next frame both sides are 1 and x stays 0, and it stays 0 for as long as the key is down. Nothing in the method knows how long the direction has been held, so no setting could make it repeat.

I want the edge detector to survive untouched, because its handling of release is subtle. When the last reading is -1 and the current one is 0, the comparison is 1 against -1, which passes, but the result is `Sign(0)`, which is 0. So I move that comparison into its own method, `GetPressedStep`, which takes the current reading as a parameter, and let `GetInputVector` build the repeat on top of it.

The new `GetInputVector` has two cases. If there is a pressed step, it returns that and starts the wait. If there is none, but repeating is on, the axes are not at rest and the wait is over, it returns the sign of each held axis, with y negated just as for a press, and schedules the next step. Otherwise it returns zero, as a held direction does now.

Take a row of five buttons with centres at x 100, 200, 300, 400 and 500, the first one selected, and right held from second 10 to second 11. Today the selection goes to 200 and stops there. With repeating on, a delay of 0.5 and an interval of 0.125, steps come due at 10, 10.5, 10.625 and 10.75, so the selection reaches 500 while the key is still down. Real frames land a little after those moments. With repeating off, the same hold still ends at 200.

A simpler route would be to reset `lastKey` to zero every so often, so that the detector sees a fresh press. I don't like it, because `lastKey` would stop meaning the previous reading, and a repeat could no longer be told from a real press. That distinction matters here: a press has to start the long delay and a repeat only the short interval. A separate `nextRepeatTime` keeps both facts honest.

One timer serves both axes rather than one each. If right is held and down is then pressed, the press gives a step down only, exactly as now, and the delay starts over. If both stay down, repeats then go diagonally. Two independent timers would instead produce alternating right and down steps at uneven moments, which is harder to follow on screen. Letting go of one of the two leaves the other repeating without a hitch.

The clock is `Time.realtimeSinceStartup`. Menus are often up while `Time.timeScale` is 0, and scaled game time stands still then, so a repeat measured against it would never come due. Each repeat schedules the next from the current moment and not from the previous due time. After a long frame that means one step and then the normal pace, where adding to the old due time would fire a step on each of several frames to catch up.

The mouse needs care. `Update` uses the pointer whenever it moved by more than one pixel, and on those frames the axes are not read at all. If a direction is held through a mouse move, the due time has probably passed by the time the pointer rests, and the very next frame would step off the button the player just pointed at. So the mouse branch restarts the delay each time it runs. I turn the conditional expression there into an if and else, since the branch now does two things. When keyboard selection is off that branch always runs, and the restart is harmless because nothing reads it.

A direction first pressed during a mouse move keeps its present treatment. `lastKey` still holds 0 from before, so once the pointer rests the reading counts as a press and steps at once. That is how it works today, it has nothing to do with holding, and I see no reason to alter it as part of this.

Selections made in code have the same problem as the mouse. HUD buttons select their background element through `MakeSelected`, and a choice made while a direction is held should be seen before it moves on. I restart the delay at the point where the new button is assigned. The early return for a name that is already selected stays ahead of that, so calling the method again with the same name does not hold the repeat back.

The third case is `UnsubscribeButton`. When the active button is removed the selection becomes null, which typically happens as one screen gives way to another. Without a restart, a direction still held from the old screen could run straight through the new one. Only removal of the active button restarts the wait. Removing some other button leaves a hold in progress alone, since the selection the player is moving has not changed.

The settings are three public fields next to `allowKeyboardSelect`, so they can be set per manager in the same way: a switch, a delay and an interval. The switch defaults to false, and with it off the only new work is keeping a timestamp. An interval of 0 means a step on every frame, which I document and do not forbid. The hover sound follows from what `Update` already does, since it plays when the selection differs from the last one: one sound per repeated move, and silence once a hold finds nothing further. One limit I accept is that a stick held slightly off axis repeats diagonally, because any non-zero reading counts as a full step there, just as it does for a press.

Tests should first pin that a hold yields a single step with repeating off, and that release from either side yields none. With it on, they should check that nothing happens before the delay, that steps then follow the interval, that a reversal steps immediately and waits the full delay again, and that y keeps its inverted sign on repeats. A mouse move, a `MakeSelected` that changes the selection and the removal of the active button during a hold should each be followed by a full delay. `Input` is static, so this probably needs a play-mode test or a short manual pass; a run with `Time.timeScale` at 0 belongs in it.

@@ -114,6 +114,22 @@
 	public bool allowKeyboardSelect = true;
 	
 	/// <summary>
+	/// When true, a held direction keeps moving the keyboard selection after the first step; when
+	/// false, each press moves it once.
+	/// </summary>
+	public bool repeatHeldDirection = false;
+	
+	/// <summary>
+	/// Seconds a direction must be held before the first repeated step.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between one repeated step and the next; 0 steps on every frame.
+	/// </summary>
+	public float repeatInterval = 0.125f;
+	
+	/// <summary>
 	/// Negates the layer comparison so higher layers sort first and GetMouseSelect returns the
 	/// topmost hit. List.Sort is not stable, so buttons on the same layer may change order on each
 	/// insert.
@@ -137,6 +153,11 @@
 	/// direction.
 	/// </summary>
 	private Vector2 lastKey;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which a held direction may step again. Real time is used so
+	/// that repeating also works while Time.timeScale is 0.
+	/// </summary>
+	private float nextRepeatTime;
 	private Vector2 lastMouse;
 	/// <summary>
 	/// Flips Unity's bottom-left mouse origin to the top-left origin of the button rects; e.g. y
@@ -258,7 +279,10 @@
 
 		if (removeIndex >= 0) {
 			//to prevent dangling references
-			if (activeButton != null && activeButton.name == identifier) activeButton = null;
+			if (activeButton != null && activeButton.name == identifier) {
+				activeButton = null;
+				RestartRepeatDelay();
+			}
 			if (lastButton != null && lastButton.name == identifier) lastButton = null;
 			buttons.RemoveAt(removeIndex);
 		}
@@ -312,21 +336,52 @@
 		}
 
 		/// <summary>
-		/// Returns a unit step only for a press from rest or a reversal, so holding moves the
-		/// selection once. For example, last 0 and current 1 gives 1, last 1 and current 1 gives 0,
+		/// Returns a unit step only for a press from rest or a reversal, so a held direction gives
+		/// zero here. For example, last 0 and current 1 gives 1, last 1 and current 1 gives 0,
 		/// and last -1 and current 0 compares 1 with -1 but yields Sign(0), which is 0. Y is
 		/// negated because rect y grows downward while the Vertical axis grows upward.
 		/// </summary>
-		private Vector2 GetInputVector()
+		private Vector2 GetPressedStep(Vector2 current)
 		{
 			Vector2 result = Vector2.zero;
-			Vector2 current = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
 			
 			if (Mathf.Sign(current.x) != Sign(lastKey.x))
 				result.x = Sign(current.x);
 			if (Mathf.Sign(current.y) != Sign(lastKey.y))
 				result.y = -Sign(current.y);
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Makes a held direction wait a full repeatDelay before it steps again. Used after a new
+		/// press and after the mouse, a script or an unsubscribe touched the selection, so that a
+		/// held direction does not move on at once.
+		/// </summary>
+		private void RestartRepeatDelay()
+		{
+			nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		}
+
+		/// <summary>
+		/// Step for this frame: a new press always steps, and with repeatHeldDirection a held
+		/// direction steps again after repeatDelay and then every repeatInterval. Both axes share
+		/// one timer, so holding two directions repeats diagonally. The next step is timed from
+		/// now and not from the last due time, so a long frame is not followed by a burst.
+		/// </summary>
+		private Vector2 GetInputVector()
+		{
+			Vector2 current = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+			Vector2 result = GetPressedStep(current);
+			
+			if (result != Vector2.zero) {
+				RestartRepeatDelay();
+			}
+			else if (repeatHeldDirection && current != Vector2.zero && Time.realtimeSinceStartup >= nextRepeatTime) {
+				result = new Vector2(Sign(current.x), -Sign(current.y));
+				nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+			}
+			
 			lastKey = current;
 			
 			return result;
@@ -337,7 +392,8 @@
 	#region selection
 		/// <summary>
 		/// Returns early if the name is already selected and throws if it is unknown. The choice
-		/// lasts only until Update reselects, for instance when the mouse moves.
+		/// lasts only until Update reselects, for instance when the mouse moves; a direction held
+		/// during the change waits a full repeatDelay before it steps again.
 		/// </summary>
 		public void MakeSelected(string id) {
 			if (activeButton!= null && activeButton.name == id)
@@ -347,6 +403,7 @@
 				if (b.name == id) {
 					lastButton = activeButton;
 					activeButton = b;
+					RestartRepeatDelay();
 					return;
 				}
 			}
@@ -426,8 +483,14 @@
 	protected void Update() {		
 		if (buttons.Count > 0) {
 			
-			activeButton = ((mousePosition - lastMouse).sqrMagnitude > 1f || !allowKeyboardSelect)?
-				GetMouseSelect() : GetKeyboardSelect();
+			if ((mousePosition - lastMouse).sqrMagnitude > 1f || !allowKeyboardSelect) {
+				activeButton = GetMouseSelect();
+				//a direction held during a mouse move must not leave the hovered button at once
+				RestartRepeatDelay();
+			}
+			else {
+				activeButton = GetKeyboardSelect();
+			}
 			if(lastButton != activeButton && activeButton != null)
 				PlayHoverSound(activeButton);
 
